The monthly attendance export action carries a lot of code that contributes nothing to the download: SQL parameters that are never passed on, a file name that is never used, a cell style that no cell receives, and row arithmetic that has to be undone on every cell. This misleads anyone who needs to change the query inputs or the sheet layout. Simplify the action so that what remains is what shapes the export. The sheet's visible content, layout and cell locking must stay as they are, and a malformed month must still be rejected with the same exception.

The export method begins by building a list of four SqlParameter objects for month, login, team and time setting, then copies it into an array called prams. Nothing after that takes either variable. A maintainer who wants the export to respect timeid would reasonably conclude from this block that it already filters the query, when all the block does is allocate objects and discard them. That false signal bothers me more than the wasted work.

One line in that block does have an effect, though. Convert.ToDateTime(month + "-01") throws when the text is not a date, and it does so before any attendance rows are requested. With month set to "2024-05" it parses 1 May 2024 and the value goes nowhere. With "2024-13" it builds "2024-13-01" and raises a FormatException. If I deleted the whole block, that second request would carry on to the data call, and what happens then would depend on code elsewhere. So I keep the conversion as a bare statement and let its comment say that it is a check. "2024-05" still passes and "2024-13" still fails with the same exception at the same point.

The alternative is to make the parameters do something by handing them to the query. That would be a feature rather than a simplification: it could change which rows come back, and the data call probably has its own way of building its parameters. Once the list is gone, this file has no remaining use for the System.Data.SqlClient import, so that goes too. Using directives apply per file, so the other parts of this partial class are unaffected.

The fileName variable is the same kind of leftover. It holds the month title plus ".xls" and is never read, so I drop it and leave the name of the download alone.

The styles are confusing in a different way. The title cell is centred by something called normalStyle, while a style actually called titleStyle is created just before the header row, marked locked, and never assigned to a cell. I remove the unassigned one and give its name to the style the title really uses. The merged title cell is also created, then looked up again through GetCell(0) to be styled; holding it in a local makes that lookup unnecessary. The index returned by AddMergedRegion is never used either, so the call can stand alone. The one trace in the output is that the workbook no longer contains an unused style record, which changes nothing a person sees in the sheet.

The data loop counts sheet rows, from 2 up to the row count plus 2, and subtracts 2 each time it reads the table. I would rather count table rows from 0 and add the offset once, where the sheet row is created. With three attendance rows, the present loop runs i through 2, 3 and 4 and reads table rows 0, 1 and 2. The new one runs i through 0, 1 and 2 and creates sheet rows 2, 3 and 4, so each record lands exactly where it did. With an empty table neither version enters the loop.

Setting rowStyle.IsLocked to false inside the inner loop repeats the same assignment on one shared style for every cell. Doing it once, right after the style is created, gives every data cell the same unlocked style. The only difference is with an empty table, where the style is now marked unlocked although no cell uses it. The lookup by Key stays as it is, including the exception for a Key that names no column.

A test should pin the layout with a small table: a centred title in row 0, the first record in sheet row 2, the last record in the row count plus 1, and data cells that are unlocked. It should also check that a month such as "2024-13" still raises FormatException and that an empty table still yields a workbook without data rows.

@@ -11,7 +11,6 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
-using System.Data.SqlClient;
 using Model;
 using BLL;
 using Newtonsoft.Json;
@@ -38,14 +37,9 @@
 			/// <param name="tableColumns">Json格式，List[KaoQinDetailColumns]</param>
 			public FileResult ExportCSV(string month, string monthTitle, string loginid, string teamid, string timeid, string tableColumns)
 			{
-					List<SqlParameter> paras = new List<SqlParameter>();
-					// month is expected as year-month text; appending "-01" makes it parse as the
-					// first day of that month.
-					paras.Add(new SqlParameter("@month", Convert.ToDateTime(month + "-01")));
-					paras.Add(new SqlParameter("@loginid", loginid));
-					paras.Add(new SqlParameter("@teamid", teamid));
-					paras.Add(new SqlParameter("@timeid", timeid));
-					SqlParameter[] prams = paras.ToArray();
+					// month is expected as year-month text. The conversion is only a check: it throws
+					// when the text plus "-01" is not a date, before any rows are requested.
+					Convert.ToDateTime(month + "-01");
 
 					int kaoQinCount = 0;
 					// Requests page 1 with a page size of 2000, so at most the first 2000 rows
@@ -53,7 +47,6 @@
 					DataTable dataTable = getWEBEditionName().GetKaoQianCountList(month, loginid, 2000, 1, ref kaoQinCount, teamid, DBName);
 
 					List<KaoQinDetailColumns> tableCols = JsonConvert.DeserializeObject<List<KaoQinDetailColumns>>(tableColumns);
-					string fileName = monthTitle + ".xls";
 
 					int columnCount = tableCols.Count();
 					// Excel导出
@@ -64,20 +57,19 @@
 					CellRangeAddress region = new CellRangeAddress(0, 0, 0, columnCount - 1);
 					// The merged title spans every exported column, for example cells 0 to 4 when
 					// five columns are requested.
-					int mergedIndex = sheet.AddMergedRegion(region);
+					sheet.AddMergedRegion(region);
 					IRow titleRow = sheet.CreateRow(0);
-					titleRow.CreateCell(0).SetCellValue(monthTitle);
-					ICellStyle normalStyle = book.CreateCellStyle();
+					ICell titleCell = titleRow.CreateCell(0);
+					titleCell.SetCellValue(monthTitle);
+					ICellStyle titleStyle = book.CreateCellStyle();
 					// 垂直对齐
-					normalStyle.VerticalAlignment = VerticalAlignment.Center;
+					titleStyle.VerticalAlignment = VerticalAlignment.Center;
 					// 水平对齐
-					normalStyle.Alignment = HorizontalAlignment.Center;
+					titleStyle.Alignment = HorizontalAlignment.Center;
 					// 居中
-					titleRow.GetCell(0).CellStyle = normalStyle;
+					titleCell.CellStyle = titleStyle;
 
 					// 表头行
-					ICellStyle titleStyle = book.CreateCellStyle();
-					titleStyle.IsLocked = true;
 					IRow headerRow = sheet.CreateRow(1);
 					for (int i = 0; i < columnCount; i++)
 					{
@@ -86,18 +78,18 @@
 
 					// 数据行
 					ICellStyle rowStyle = book.CreateCellStyle();
-					// Sheet rows are offset by two from DataTable rows, so sheet row 2 holds data
-					// row 0.
-					for (int i = 2; i < dataTable.Rows.Count + 2; i++)
+					rowStyle.IsLocked = false;
+					for (int i = 0; i < dataTable.Rows.Count; i++)
 					{
-							IRow row = sheet.CreateRow(i);
+							// The title and header take sheet rows 0 and 1, so data row 0 goes to
+							// sheet row 2.
+							IRow row = sheet.CreateRow(i + 2);
 							for (int j = 0; j < columnCount; j++)
 							{
 									ICell cell = row.CreateCell(j);
-									rowStyle.IsLocked = false;
 									// A Key that names no column in the DataTable makes the
 									// indexer throw; every value is written as text.
-									cell.SetCellValue(dataTable.Rows[i - 2][tableCols[j].Key].ToString());
+									cell.SetCellValue(dataTable.Rows[i][tableCols[j].Key].ToString());
 									cell.CellStyle = rowStyle;
 							}
 					}
